The read methods that serve results from the in-memory cache (GetListAsync, QueryFilterAsync, both QueryAsync overloads and GetAllAsync) return lazy sequences. ToModel therefore only runs later, when the caller enumerates the result, outside the method's error handling.

If a projection fails, the caller gets a raw exception instead of one of the repository's own errors. The task has also already completed successfully by then. The caller can also end up projecting entities that changed in the cache after the call returned.

These reads should do their projection inside the call. Any failure should then be reported the same way as every other failure in the repository.

Every read that answers from the cache has the same shape. It takes _cacheService.GetAll(), or the sequence from _cacheService.Query or QuerySimple, chains a Select that calls ToModel, and hands that sequence to Task.FromResult or returns it from the async method. Nothing enumerates it before the method returns. The try/catch that sends failures through GetException only covers building the query, not running it. The comment in GetListAsync says this outright: exceptions from ToModel surface during the caller's enumeration, outside the try block and without GetException.

That contradicts the repository's own error contract. GetException exists so that callers only ever see a SalException. A Postgres unique violation becomes a Duplicate error, existing SalExceptions pass through, and everything else is wrapped by Error with code "Error", the original message and the original exception as inner exception.

Here is a concrete case. A derived ToModel throws InvalidCastException for one cached entity whose JSON projection does not fit. Today GetAllAsync returns a task that has completed successfully, and the caller's foreach then throws a bare InvalidCastException. With projection done inside the try, the task itself faults with a SalException whose code is "Error", whose message is the cast message, and whose inner exception is the cast exception. If ToModel throws a SalException itself, it now also passes through GetException unchanged instead of escaping it.

There is a second, quieter effect of deferral. The entities the caller eventually projects are whatever the cache holds at enumeration time, and the Where in GetListAsync re-runs against the cache each time. Most write methods call _cacheService.Upsert with entities freshly loaded from the database after saving, so a result read before an update can come out reflecting the update, or differ between two enumerations. Materialising pins the response to the moment of the call. Enumerating it twice no longer runs ToModel twice.

The fix is to end each chain with ToArray() inside the try block. That forces Where and ToModel to run before the method returns. The public signatures stay as they are, since a JObject[] is an IEnumerable<JObject>. The only wrinkle is type inference. Task.FromResult(array) would produce Task<JObject[]>, which does not convert to Task<IEnumerable<JObject>>, so the call needs the explicit type argument. For the tuple in QueryFilterAsync, the array is cast to IEnumerable<JObject> before being paired with total. In the async QueryAsync over a query string, the tuple literal already converts element-wise to the declared return type, so appending ToArray() there is enough. The misleading comment in GetListAsync is rewritten to describe the new behaviour.

I am deliberately not pushing this into the cache service or into a shared helper. The problem is purely about where ToModel runs relative to the try block, and the smallest honest fix is at each return. I am also leaving the write methods' returns alone, such as AddListAsync and UpdateListAsync. Their projection happens after the database work has completed, and AddListAsync's lazy return is documented separately, so changing them belongs to a different discussion. Order and filtering do not change. GetListAsync still follows cache order, still skips ids that are not cached, and still collapses repeated ids, because ToArray only enumerates the same chain once.

Two edge cases remain. An empty cache or an empty ids array now yields an empty array instead of an empty lazy sequence, and callers cannot tell the difference. For QueryFilterAsync, total still comes straight from QuerySimple and is unaffected by materialising the page. The cost is that ToModel now runs for every returned entity even if the caller only looks at the first few. For GetAllAsync over a large cache this is real work, but the previous behaviour paid it anyway on any full enumeration, which is what every realistic caller does.

A test should use a derived repository whose ToModel throws for a chosen entity. Each of the five methods should fault its task with a SalException of code "Error" wrapping the original exception, and should not return a successful task that throws later. A second test should read with GetAllAsync, then call UpdateAsync on one entity, and check that the previously returned models still show the old values.

@@ -219,11 +219,14 @@
         {
             try
             {
-                // Where and Select are deferred, so exceptions from ToModel surface during the
-                // caller's enumeration, outside this try block and without GetException.
-                return Task.FromResult(_cacheService.GetAll()
+                // The projection is materialised here, so exceptions from ToModel are raised
+                // inside this try block and translated by GetException.
+                var models = _cacheService.GetAll()
                     .Where(x => ids.Contains(x.Id))
-                    .Select(x => ToModel(x, returnProperties)));
+                    .Select(x => ToModel(x, returnProperties))
+                    .ToArray();
+
+                return Task.FromResult<IEnumerable<JObject>>(models);
             }
             catch (Exception e)
             {
@@ -262,7 +265,10 @@
             {
                 var (entities, total) = _cacheService.GetAll().QuerySimple<TEntity, TKey>(_config, group, orderBy, limit, offset);
 
-                return Task.FromResult((entities.Select(x => ToModel(x, returnProperties)), total));
+                // Projected before returning, so ToModel failures go through GetException.
+                var models = entities.Select(x => ToModel(x, returnProperties)).ToArray();
+
+                return Task.FromResult(((IEnumerable<JObject>)models, total));
             }
             catch (Exception e)
             {
@@ -283,7 +289,7 @@
 
                 var (entities, total) = _cacheService.Query(predicate, orderBy, limit);
 
-                return (entities.Select(x => ToModel(x, returnProperties)), total);
+                return (entities.Select(x => ToModel(x, returnProperties)).ToArray(), total);
             }
             catch (Exception e)
             {
@@ -301,7 +307,9 @@
             {
                 var (entities, total) = _cacheService.Query(predicate, null, 0);
 
-                return Task.FromResult(entities.Select(x => ToModel(x, returnProperties)));
+                var models = entities.Select(x => ToModel(x, returnProperties)).ToArray();
+
+                return Task.FromResult<IEnumerable<JObject>>(models);
             }
             catch (Exception e)
             {
@@ -313,7 +321,9 @@
         {
             try
             {
-                return Task.FromResult(_cacheService.GetAll().Select(x => ToModel(x, returnProperties)));
+                var models = _cacheService.GetAll().Select(x => ToModel(x, returnProperties)).ToArray();
+
+                return Task.FromResult<IEnumerable<JObject>>(models);
             }
             catch (Exception e)
             {
